Every field on XHSCMCU states its XML name twice: once as the property and once as a string in the mapping attribute above it, and the two are always the same word. The repetition doubles the length of the class, hides the one thing that really varies, namely whether a value is an XML attribute or a child element, and leaves room for a typo that silently yields null. Please make each name appear only once on XHSCMCU. The XML format, property names, property order and values read must all stay exactly as they are, and the comments must stay true.

XHSCMCU is a pure mapping class: a run of string properties, each with a mapping attribute that tells XmlSerializer where to find the value. Every one of those attributes also passes a name, and in every case that name is the property name again. `[XmlAttribute("Type")]` sits above `Type`, `[XmlElement("ATimer")]` sits above `ATimer`, and so on through `MOQ`. Fifteen fields are XML attributes and forty are child elements, so the same word is spelled twice fifty-five times.

The cost is more than length. The string is the part that decides what gets read, and nothing compares it with the property below it. If somebody adds a field and mistypes the string, the class still compiles. The comment above `Type` already says what follows for a value the mapping does not expect: it is skipped as unknown and the property stays null. A slip of that kind is easy to make and quiet when it happens.

The strings also bury the only real information in the mapping. `Type` through `DMA` and `AEC` through `Temperature` come from the start tag, while everything else is a child element. Today both kinds look nearly alike, a bracketed line with a quoted word in it, and a reader has to look at the attribute's name each time to tell which group a field belongs to.

XmlSerializer already has the defaults I need. `[XmlAttribute]` without an argument maps the member to an XML attribute with the member's own name. A public read-write property with no mapping attribute at all maps to a child element with the member's own name. Since every explicit name here equals the property name, both defaults give the same mapping as the strings do. So the start-tag fields keep a bare `[XmlAttribute]` and the element fields become plain properties, which makes the marker mean exactly one thing in this class.

I considered writing `nameof(Type)` in place of the literals. That would keep the spelling checked by the compiler, but each field would still say its name twice, and copying a field and updating only the property half would still compile. I also considered a bare `[XmlElement]` on the element fields. It behaves the same as no marker, yet it would put forty lines back that only restate the default and would blur the contrast between the two groups again. Moving the fields into some shared base type is a worse idea still, because it could disturb the order of declaration for no gain in the mapping.

The trade-off is that a property name on XHSCMCU now is the XML name, so renaming a property changes the format. With the strings in place a rename would leave documents readable. I accept this because the property names are already fixed in practice: the main window takes a property name, appends `Name`, and looks for a property of that name on XHSCMCUS with `First()`, so a rename on one side alone probably fails there anyway. The risk still deserves a written warning, and the header comment is the right place for it.

That header currently says that the XML names in the attributes, not the property names, decide what a document must contain. After this change that holds for XHSCMCUS only, so the sentence has to be split by class. I leave the mapping on XHSCMCUS as it is: explicit names are the stated rule there, and whether each of them could be dropped is a separate question that would have to be checked member by member. The comment above `ATimer` also needs a sentence explaining why the properties below it have no marker, or somebody will take the gap for an oversight.

As a concrete case, take a row written as `<XHSCMCU Name="A1" Flash="64"><ATimer>1</ATimer><MOQ>100</MOQ></XHSCMCU>`. Under the present lines `Name` is "A1", `Flash` is "64", `ATimer` is "1", `MOQ` is "100", and every field not given is null. Under the new lines the serializer derives the names `Name` and `Flash` for attributes and `ATimer` and `MOQ` for elements from the properties themselves, and the result is the same, field by field.

The awkward inputs come out the same too. An empty `<ATimer></ATimer>` gives an empty string before and after, and a row with no such element gives null. A row that wrongly carries `ATimer="1"` on its start tag leaves `ATimer` null in both versions, because the field is still an element. Writing is equally unaffected: null strings are omitted, and elements come out in order of declaration, which I do not touch.

The mistake to avoid is dropping the marker from one of the fifteen start-tag fields. If `Name` lost its `[XmlAttribute]`, the serializer would look for a `<Name>` child, the value in the document would be skipped, and `Name` would be null for every row. The main window filters rows with `mcu.Name.Contains(...)`, so that slip would turn into an exception there. The group from `AEC` to `Temperature` is the easiest to get wrong, since element fields surround it on both sides.

A useful test fills every property of an XHSCMCU with a distinct value, serializes it, and checks the output against a fixed list: fifteen named attributes on the start tag and forty named child elements in their present order. Reading that text back should restore every value. Such a test passes on the present lines as well, which is the point, and it would afterwards catch a rename or a lost marker, since the names are now derived.

For code that uses the class nothing changes in names, types or order of properties. The one thing that could notice is code that reads the mapping attributes themselves through reflection, for example to get at an element name. I think that is unlikely, because the property name gives the same string more directly, but a quick search of the program for such reads is worth doing before this goes in.

@@ -4,8 +4,9 @@
  * XHSCMCU object. Most root fields have a counterpart on XHSCMCU with the same stem, such as
  * FlashName and Flash. Every value is kept as a plain string, so nothing here parses or checks
  * numbers, units or flags; callers must convert values before comparing or sorting them. The
- * classes hold no logic, so the XML names in the attributes, not the property names, decide what a
- * document must contain.
+ * classes hold no logic. On XHSCMCUS the XML names in the attributes, not the property names, decide
+ * what a document must contain; on XHSCMCU each property name is itself the XML name, so renaming a
+ * property there changes the format.
  */
 using System;
 using System.Collections.Generic;
@@ -176,138 +177,99 @@
         /// switches to child elements. A value written in the wrong form is not an error: it is
         /// skipped as unknown, and the property stays null.
         /// </summary>
-        [XmlAttribute("Type")]
+        [XmlAttribute]
         public string Type { get; set; }
-        [XmlAttribute("Serie")]
+        [XmlAttribute]
         public string Serie { get; set; }
-        [XmlAttribute("Name")]
+        [XmlAttribute]
         public string Name { get; set; }
-        [XmlAttribute("Frequency")]
+        [XmlAttribute]
         public string Frequency { get; set; }
-        [XmlAttribute("Core")]
+        [XmlAttribute]
         public string Core { get; set; }
-        [XmlAttribute("Flash")]
+        [XmlAttribute]
         public string Flash { get; set; }
-        [XmlAttribute("Ram")]
+        [XmlAttribute]
         public string Ram { get; set; }
-        [XmlAttribute("GPIO")]
+        [XmlAttribute]
         public string GPIO { get; set; }
-        [XmlAttribute("Vcc")]
+        [XmlAttribute]
         public string Vcc { get; set; }
-        [XmlAttribute("DMA")]
+        [XmlAttribute]
         public string DMA { get; set; }
         /// <summary>
         /// From here on, each value is a child element's text, such as
         /// &lt;ATimer&gt;...&lt;/ATimer&gt;; an empty element gives an empty string, while a
-        /// missing element gives null.
-        /// </summary>
-        [XmlElement("ATimer")]
+        /// missing element gives null. XmlSerializer maps a property with no mapping attribute to
+        /// a child element of the same name, so these need none.
+        /// </summary>
         public string ATimer { get; set; }
-        [XmlElement("GTimer")]
         public string GTimer { get; set; }
-        [XmlElement("BTimer")]
         public string BTimer { get; set; }
-        [XmlElement("LPTimer")]
         public string LPTimer { get; set; }
-        [XmlElement("RTC")]
         public string RTC { get; set; }
-        [XmlElement("HRPWM")]
         public string HRPWM { get; set; }
-        [XmlElement("PWMCH")]
         public string PWMCH { get; set; }
-        [XmlElement("USART")]
         public string USART { get; set; }
-        [XmlElement("LPUART")]
         public string LPUART { get; set; }
-        [XmlElement("I2C")]
         public string I2C { get; set; }
-        [XmlElement("SPI")]
         public string SPI { get; set; }
         /// <summary>
         /// I2S sits between SPI and USBDev here but after LINName on the root class; nothing in
         /// these classes links the two sets of fields, so keeping them in step means editing both
         /// classes.
         /// </summary>
-        [XmlElement("I2S")]
         public string I2S { get; set; }
-        [XmlElement("USBDev")]
         public string USBDev { get; set; }
-        [XmlElement("USBHost")]
         public string USBHost { get; set; }
-        [XmlElement("CAN")]
         public string CAN { get; set; }
-        [XmlElement("CANFD")]
         public string CANFD { get; set; }
-        [XmlElement("ETH")]
         public string ETH { get; set; }
-        [XmlElement("LIN")]
         public string LIN { get; set; }
-        [XmlElement("LCD")]
         public string LCD { get; set; }
-        [XmlElement("DVP")]
         public string DVP { get; set; }
-        [XmlElement("EXMC")]
         public string EXMC { get; set; }
-        [XmlElement("QSPI")]
         public string QSPI { get; set; }
-        [XmlElement("ADC10")]
         public string ADC10 { get; set; }
-        [XmlElement("ADC12")]
         public string ADC12 { get; set; }
-        [XmlElement("ADCCh")]
         public string ADCCh { get; set; }
-        [XmlElement("DAC")]
         public string DAC { get; set; }
-        [XmlElement("OPA")]
         public string OPA { get; set; }
-        [XmlElement("Vc")]
         public string Vc { get; set; }
-        [XmlElement("Vb")]
         public string Vb { get; set; }
-        [XmlElement("TRNG")]
         public string TRNG { get; set; }
-        [XmlElement("CRC")]
         public string CRC { get; set; }
-        [XmlElement("AES128")]
         public string AES128 { get; set; }
-        [XmlElement("AES192")]
         public string AES192 { get; set; }
-        [XmlElement("AES256")]
         public string AES256 { get; set; }
-        [XmlElement("DES")]
         public string DES { get; set; }
-        [XmlElement("SHA256")]
         public string SHA256 { get; set; }
         /// <summary>
         /// AEC through Temperature return to attributes, unlike the crypto fields before them and
         /// the footprint fields after them, so a document must give these five on the XHSCMCU start
         /// tag.
         /// </summary>
-        [XmlAttribute("AEC")]
+        [XmlAttribute]
         public string AEC { get; set; }
-        [XmlAttribute("FunSafe")]
+        [XmlAttribute]
         public string FunSafe { get; set; }
-        [XmlAttribute("HSM")]
+        [XmlAttribute]
         public string HSM { get; set; }
-        [XmlAttribute("Secr")]
+        [XmlAttribute]
         public string Secr { get; set; }
-        [XmlAttribute("Temperature")]
+        [XmlAttribute]
         public string Temperature { get; set; }
         /// <summary>
         /// FootPrint through MOQ are child elements again, matching the FootPrintName, PackageName,
         /// MPQName and MOQName attributes on the root.
         /// </summary>
-        [XmlElement("FootPrint")]
         public string FootPrint { get; set; }
-        [XmlElement("Package")]
         public string Package { get; set; }
-        [XmlElement("MPQ")]
         public string MPQ { get; set; }
         /// <summary>
         /// Like every other field, MOQ is text; &lt;MOQ&gt;100&lt;/MOQ&gt; yields the string "100",
         /// not a number.
         /// </summary>
-        [XmlElement("MOQ")]
         public string MOQ { get; set; }
     }
 }
